When a left bundle is tried against several right candidates in SumToSum, a rejected candidate can leave its mark on it. The shared reference text or the trimmed row list stored for that candidate stays in place, so later candidates for the same left row are judged against a bundle that was never built. Valid pairs can be missed, and rows from a rejected right bundle can be treated as left rows. Every candidate, in both search directions, should be judged against the left bundle as first built. Some rows may therefore reconcile, or show reference text, differently than today.

The left bundle biL is built once for each left row and then offered to every right candidate, first in the upward search and then in the downward one. The comment above matchedAbove says plainly that changes made to its Result or MatchedRows stay in it for later candidates. That is the weakness: trying a candidate is supposed to be a question, but here it also alters the thing being asked about.

There are two ways the bundle changes. When the rule demands equal references, the text found for one candidate overwrites biL.Result, and the comment in the downward search confirms that it holds for every later candidate of the seed. When bundles are looked for on the left, the list returned by the trimming call is stored in biL.MatchedRows. Both assignments happen before the candidate is finally accepted.

The row list is the more serious of the two, because LedgerBankMandatoryValidationCheck runs after the trimming. If that check refuses the pair, the search goes on to the next candidate, but biL.MatchedRows already holds the trimmed list. A null from the trimming call is harmless by comparison, since the code continues before it assigns anything. So the leak needs a successful trim followed by a refused pair, which is an ordinary sequence for a rule where that check can fail.

Take a rule with LeftLookForBundles and RightLookForBundles both set. Suppose the left bundle holds row indexes 4 and 5, the first candidate's bundle holds 7 and 8, and FindSumInBundleLeftAndRight returns 4 and 7. Today biL.MatchedRows becomes 4 and 7. If the mandatory check refuses, and the next candidate's bundle holds 7 and 9, DoesMatchedRowsContainsDuplicates finds 7 on both sides and the candidate is dropped, although the left bundle as built shares nothing with it.

If the next bundle holds 9 and 10 instead, the duplicate test passes but the result is worse. The combined search receives 4 and 7 as the left rows, so row 5 is out of reach and row 7, which came from a rejected right bundle, counts as a left row. With the new lines the left list is 4 and 5 again in both cases: the first candidate gets past the duplicate test, and the second is searched with the proper rows.

The case with only LeftLookForBundles set is simpler. Say left rows 2, 3 and 4 carry 100, 40 and 25, and the first right sum is 140. The trim would keep rows 2 and 3. If that pair is then refused and the next right sum is 125, the combination of rows 2 and 4 is needed, but row 4 is already gone. With the list put back, all three rows are available and FindSumInBundleLeft can look for 125 among them.

The reference text leaks in a quieter way. If a left text of INV1 REF9 is narrowed to REF9 for one candidate, the next candidate is asked about REF9 and not about the whole text. Whether that costs a match depends on SumToSumEqualBothSidesCheck, which probably prefers the full text and falls back to single words. A right row that carries only the full text would then be turned away today and found once the original value is back.

My remedy is to remember what the bundle was built with, in leftResult and leftRows, right after IsMatch has been confirmed, and to put both back before each candidate's reference check. Putting them back at the start of a candidate is safer than undoing them on each rejection, because there are several ways to leave a candidate and a later one could easily be forgotten. It also covers the step from the upward search to the downward one without any special handling.

Rebuilding the left bundle for each candidate would also give a clean start, but it repeats a search over the rows for an answer that is already known. Two assignments per candidate cost next to nothing. They are placed after the date window tests, so a row outside the window does not even pay for those.

Keeping a reference to the list is only sound if nobody alters that list in place. I still have to check whether the trimming methods in BundleHandler do so, and I prefer not to depend on it. The trimming calls that take the left rows therefore receive a new List<int> made from them. The copy is made only when a right bundle has matched and the duplicate test has passed, so its cost stays confined to serious candidates.

The trimming step itself stands twice, once in each search, with the same four branches. Since the rule about not disturbing the left rows has to hold in both, I move the step into one private method, FitBundles, that answers whether the pair balances. The order of the branches stays as it is: both flags, left only, right only, and otherwise CheckDeviationLeftAndRight on the two sums. Each search then continues with the next candidate on a false answer, just as it does now on a null list or a failed deviation check.

FitBundles takes both bundles by ref. It has to store the resulting list in biL.MatchedRows or biR.MatchedRows for the lines that follow, and ref makes that work whether BundleInfo is a class or a struct. It also tells the reader at the call site that the bundles may change there. In the combined case the single list still goes into biL.MatchedRows, because the write loops after the mandatory check rely on that arrangement.

Results can start to differ only at a left row that has had an earlier candidate change its bundle and then be refused. The first candidate of every seed sees the same values as before. Later ones may now match where they did not, may match with other rows, or may settle on another shared word, so the matched text on a row can change too. Reconcile runs this step both without and with deviation, and both runs gain from it without any change to how Execute is called.

A test should set up a left row with two right candidates where the first one trims the left bundle and is then refused by the mandatory check, and the second needs a row that the trim dropped. It should assert that the second pair gets one shared ReconID and that no row of the refused right bundle gets it unless the accepted pair includes it. The same arrangement belongs above, below and across the two directions, along with a reference case where a narrowed word precedes a candidate carrying the full text.

@@ -4,7 +4,8 @@
  * and swept once per date window, widening a day per pass up to the rule's interval. Each free row
  * with LeftSideIsMatched builds its left bundle once. An upward and then a downward search look
  * for a free row with RightSideIsMatched, build the right bundle from it, and may trim either
- * bundle through BundleHandler. On success every row in both bundles gets one ReconID.
+ * bundle through BundleHandler. Every candidate is tried against the left bundle as it was
+ * built. On success every row in both bundles gets one ReconID.
  * SumToSumEqualBothSidesCheck supplies the shared reference text when the rule requires equal
  * references.
  */
@@ -95,8 +96,12 @@
                         if (biL.IsMatch)
                         {
                             // biL is built once per seed and reused for every candidate in both
-                            // directions. Changes made to its Result or MatchedRows below stay in
-                            // it for later candidates.
+                            // directions. A candidate may change its Result or MatchedRows, so the
+                            // values it was built with are kept here and put back before each
+                            // candidate is tried.
+                            string leftResult = biL.Result;
+                            List<int> leftRows = biL.MatchedRows;
+
                             bool matchedAbove = false;
 
                             // searching form the bottom bounds match
@@ -136,6 +141,11 @@
                                         if (days < DateDiviationLeft) break;
                                     }
 
+                                    // A candidate rejected earlier may have narrowed the left
+                                    // bundle, so start again from the bundle as it was built.
+                                    biL.Result = leftResult;
+                                    biL.MatchedRows = leftRows;
+
                                     // A null result rejects only this candidate. Otherwise the
                                     // shared text replaces biL.Result and becomes the key passed
                                     // to MatchBundleSumRight.
@@ -152,36 +162,9 @@
                                     // if we found a sum match and dupes are not found in both list propareties!
                                     if (biR.IsMatch && !DoesMatchedRowsContainsDuplicates(biL.MatchedRows, biR.MatchedRows))
                                     {
-                                        // With both flags set, FindSumInBundleLeftAndRight returns
-                                        // one list that is stored in biL.MatchedRows, and the
-                                        // write loop below treats it as covering both bundles.
-                                        // With only one flag, that side is trimmed against the
-                                        // other side's SumMatched. With neither, the two sums go
-                                        // to CheckDeviationLeftAndRight. A null list or a failed
-                                        // check rejects only this candidate.
-                                        if (rule.LeftLookForBundles && rule.RightLookForBundles)
-                                        { 
-                                            List<int> Lst = BundleHandler.FindSumInBundleLeftAndRight(rt, biL.MatchedRows, biR.MatchedRows, rule, reconcileWithDeviation);
-                                            if (Lst == null) continue;
-                                            biL.MatchedRows = Lst;
-                                        }
-                                        else if (rule.LeftLookForBundles)
-                                        {
-                                            // The left bundle is trimmed using the right bundle's
-                                            // SumMatched.
-                                            List<int> Lst = BundleHandler.FindSumInBundleLeft(rt, biL.MatchedRows, rule, biR.SumMatched, reconcileWithDeviation);
-                                            if (Lst == null) continue;
-                                            biL.MatchedRows = Lst;
-                                        }
-                                        else if (rule.RightLookForBundles)
-                                        {
-                                            // The right bundle is trimmed using the left bundle's
-                                            // SumMatched.
-                                            List<int> Lst = BundleHandler.FindSumInBundleRight(rt, biR.MatchedRows, rule, biL.SumMatched, reconcileWithDeviation);
-                                            if (Lst == null) continue;
-                                            biR.MatchedRows = Lst;
-                                        }
-                                        else if(!CommonRuleMethods.CheckDeviationLeftAndRight(rule, biL.SumMatched, biR.SumMatched, reconcileWithDeviation)) continue;
+                                        // Settles the final rows of both bundles; a pair that does
+                                        // not balance rejects only this candidate.
+                                        if (!FitBundles(rt, rule, ref biL, ref biR, reconcileWithDeviation)) continue;
 
                                         // check mandatory we suppose to reconcile ledger with bank
                                         if (CommonRuleMethods.LedgerBankMandatoryValidationCheck(rt, rule, biL, biR))
@@ -272,8 +255,12 @@
                                         if (days > DateDiviationRight) break;
                                     }
 
-                                    // As in the upward search, a found text overwrites biL.Result
-                                    // for every later candidate of this seed.
+                                    // As in the upward search, start again from the left bundle as
+                                    // it was built.
+                                    biL.Result = leftResult;
+                                    biL.MatchedRows = leftRows;
+
+                                    // A found text replaces biL.Result for this candidate only.
                                     if (rule.ReferensOnLeftAndRightSideMustBeEqual)
                                     {
                                         string result = SumToSumEqualBothSidesCheck(biL, rowL, rowR);
@@ -287,28 +274,9 @@
                                     // if we found a sum match and dupes are not found in both list propareties!
                                     if (biR.IsMatch && !DoesMatchedRowsContainsDuplicates(biL.MatchedRows, biR.MatchedRows))
                                     {
-                                        // The bundle trimming and checks are the same as in the
-                                        // upward search; a null list or failed check moves on to
-                                        // the next candidate below.
-                                        if (rule.LeftLookForBundles && rule.RightLookForBundles)
-                                        {
-                                            List<int> Lst = BundleHandler.FindSumInBundleLeftAndRight(rt, biL.MatchedRows, biR.MatchedRows, rule, reconcileWithDeviation);
-                                            if (Lst == null) continue;
-                                            biL.MatchedRows = Lst;
-                                        }
-                                        else if (rule.LeftLookForBundles)
-                                        {
-                                            List<int> Lst = BundleHandler.FindSumInBundleLeft(rt, biL.MatchedRows, rule, biR.SumMatched, reconcileWithDeviation);
-                                            if (Lst == null) continue;
-                                            biL.MatchedRows = Lst;
-                                        }
-                                        else if (rule.RightLookForBundles)
-                                        {
-                                            List<int> Lst = BundleHandler.FindSumInBundleRight(rt, biR.MatchedRows, rule, biL.SumMatched, reconcileWithDeviation);
-                                            if (Lst == null) continue;
-                                            biR.MatchedRows = Lst;
-                                        }
-                                        else if (!CommonRuleMethods.CheckDeviationLeftAndRight(rule, biL.SumMatched, biR.SumMatched, reconcileWithDeviation)) continue;
+                                        // The same fitting as in the upward search; a pair that
+                                        // does not balance moves on to the next candidate below.
+                                        if (!FitBundles(rt, rule, ref biL, ref biR, reconcileWithDeviation)) continue;
 
                                         // check mandatory we suppose to reconcile ledger with bank
                                         if (CommonRuleMethods.LedgerBankMandatoryValidationCheck(rt, rule, biL, biR))
@@ -382,6 +350,46 @@
         }
 
         /// <summary>
+        /// Settles which rows of the two bundles are reconciled together and stores them in
+        /// MatchedRows. Returns false when the two sides do not balance under the rule. The left
+        /// rows are handed to BundleHandler as a copy, because the caller needs the list as it was
+        /// built for the next candidate.
+        /// </summary>
+        private static bool FitBundles(List<ReconRow> rt, ReconRule rule, ref BundleHandler.BundleInfo biL, ref BundleHandler.BundleInfo biR, bool reconcileWithDeviation)
+        {
+            // With both flags set, FindSumInBundleLeftAndRight returns one list. It is stored in
+            // biL.MatchedRows, and the caller treats it as covering both bundles.
+            if (rule.LeftLookForBundles && rule.RightLookForBundles)
+            {
+                List<int> Lst = BundleHandler.FindSumInBundleLeftAndRight(rt, new List<int>(biL.MatchedRows), biR.MatchedRows, rule, reconcileWithDeviation);
+                if (Lst == null) return false;
+                biL.MatchedRows = Lst;
+                return true;
+            }
+
+            // The left bundle is trimmed using the right bundle's SumMatched.
+            if (rule.LeftLookForBundles)
+            {
+                List<int> Lst = BundleHandler.FindSumInBundleLeft(rt, new List<int>(biL.MatchedRows), rule, biR.SumMatched, reconcileWithDeviation);
+                if (Lst == null) return false;
+                biL.MatchedRows = Lst;
+                return true;
+            }
+
+            // The right bundle is trimmed using the left bundle's SumMatched.
+            if (rule.RightLookForBundles)
+            {
+                List<int> Lst = BundleHandler.FindSumInBundleRight(rt, biR.MatchedRows, rule, biL.SumMatched, reconcileWithDeviation);
+                if (Lst == null) return false;
+                biR.MatchedRows = Lst;
+                return true;
+            }
+
+            // Neither side may be trimmed, so the two sums are compared as they are.
+            return CommonRuleMethods.CheckDeviationLeftAndRight(rule, biL.SumMatched, biR.SumMatched, reconcileWithDeviation);
+        }
+
+        /// <summary>
         /// Only the two SumToSum relations run here.
         /// </summary>
         private static bool IsCorrectRule(ReconRule rule)
